Lobby readers can set a frame limit per call, but senders are always held to the fixed 512 KB cap. A frame too big for a stricter peer therefore still goes out. Let a sender state a limit per message and fail before sending; existing calls must behave as today.

`Read` takes a `maxBytes` argument that defaults to `MaxMessage`, but `Write` compares the encoded body only with `MaxMessage` itself, which is 512 * 1024, or 524288 bytes. The two ends can therefore disagree on what fits. The realm identity client, for instance, already reads its responses with a limit of 65536. A sender that knows its peer is that strict cannot say so, and the oversized frame is only refused at the far end, where the sender probably sees little more than a dropped connection.

I give `Write` an optional `maxBytes` with the same name and default as the one on `Read`. Lowering `MaxMessage` is no alternative, because it would shrink the limit for every caller. Leaving callers to measure the message themselves would mean serializing it twice, and it invites counting characters instead of UTF-8 bytes. `Write` already holds the encoded body before it touches the stream, so the check belongs there.

Take a message that encodes to 70000 bytes. Today 70000 is not above 524288, so the header 0, 1, 17, 112 and the body go out whatever the peer accepts. With `maxBytes` set to 65536, the same message throws `InvalidDataException` with the existing text "lobby message too large", and neither header nor body is written, so the stream is not left in the middle of a frame. Without the argument, the 70000-byte message is sent exactly as before. The comparison stays a strict greater-than, so a body of exactly 65536 bytes passes under that limit. A limit of zero refuses everything, since even an empty object encodes to two bytes.

The comments need to follow. The one on `MaxMessage` presents it as the only cap, and the one inside `Write` names it as the boundary. I also describe `maxBytes` on `Read`, so that the two limits are understood as a pair. A test over a loopback connection should pin a body at the limit, one a byte above it with nothing arriving at the peer, and a call without the argument.

@@ -25,15 +25,20 @@
     {
         public const int DefaultPort = 2459;        // TCP
 
-        /// <summary>One frame's payload cap.</summary>
+        /// <summary>One frame's payload cap, in either direction, unless the
+        /// call passes its own.</summary>
         public const int MaxMessage = 512 * 1024;
 
-        public static void Write(NetworkStream stream, JObject message)
+        /// <summary>Sends one frame. Pass <paramref name="maxBytes"/> when the
+        /// peer reads with a limit other than <see cref="MaxMessage"/>; a larger
+        /// payload throws InvalidDataException before anything is written to
+        /// the stream.</summary>
+        public static void Write(NetworkStream stream, JObject message, int maxBytes = MaxMessage)
         {
             var body = Encoding.UTF8.GetBytes(message.ToString(Formatting.None));
-            // The cap applies to encoded bytes, not characters, and a body of exactly MaxMessage
+            // The cap applies to encoded bytes, not characters, and a body of exactly maxBytes
             // bytes still passes.
-            if (body.Length > MaxMessage) throw new InvalidDataException("lobby message too large");
+            if (body.Length > maxBytes) throw new InvalidDataException("lobby message too large");
             // Each byte cast keeps the low eight bits, so a length of 300 (0x12C) goes out as 0,
             // 0, 1, 44.
             var header = new[] { (byte)(body.Length >> 24), (byte)(body.Length >> 16), (byte)(body.Length >> 8), (byte)body.Length };
@@ -41,7 +46,10 @@
             stream.Write(body, 0, body.Length);
         }
 
-        /// <summary>One frame, or null for a clean close between frames.</summary>
+        /// <summary>One frame, or null for a clean close between frames. A
+        /// payload length above <paramref name="maxBytes"/> throws
+        /// InvalidDataException; a sender that knows this limit can pass the
+        /// same value to <see cref="Write"/>.</summary>
         public static JObject Read(NetworkStream stream, int maxBytes = MaxMessage)
         {
             var header = ReadExactly(stream, 4);
